Code that listens to the transaction manager factory can hear each transaction start, commit or roll back, but cannot ask whether any transaction is still open. A listener that attaches while one is running has no way to learn that, and work that must wait until everything has finished needs its own counting. The factory should report how many of its transactions are currently open and notify subscribers once when the last open one has ended, whether by commit or by rollback. Existing notifications must keep arriving exactly as they do today.

The relays I am looking at are pure pass-throughs. TransactionStartedHandler, CommittedHandler and RolledBackHandler each test their delegate field for null and call InvokeSafe on it, and nothing else happens. The factory is told about every one of these moments, yet it remembers none of them. Once the call returns, the fact that a transaction has begun or ended is gone unless some subscriber wrote it down.

That matters because the subscribers are in a worse position to keep the tally than the factory is. A subscriber only hears what happens after it attaches. If it attaches between a start and the matching commit, it gets the commit alone, and a counter it keeps for itself goes from 0 to -1. In the program, SimplySystem hooks an alert object to TransactionStarted, Committed and RolledBack, which is the sort of listener that could want to know whether something is still running.

So the factory should do the counting. It needs one integer, raised when a transaction has started and lowered when one has been committed or rolled back, and a way to read it. I expose that as OpenTransactionCount. For the other half of the need, acting when everything is finished, I add an event, AllTransactionsEnded, which sounds when the integer reaches 0. It uses SimplyEventHandler and the same CombineUnique and Remove accessors as the RolledBack event beside it, so subscribing twice does not cause two calls.

I count from the started notification and not from the starting one. A transaction that is about to start may still fail to start, and in that case probably no commit or rollback follows, which would leave the count too high for good. Counting in TransactionStartedHandler means only transactions that really began are included. I raise the count before passing the event on, so a TransactionStarted subscriber that reads the property already sees the new transaction in it.

The ending side needs more thought, because the order of lowering the count and relaying the event is visible. Lowering first looks natural, but consider a Committed subscriber that runs a short follow-up transaction of its own. With the count lowered first, the values go 1, 0, then 1 and 0 again for the follow-up, which sounds the new event, and then the outer handler finishes and sounds it a second time, having itself reached 0 earlier.

Relaying first and lowering afterwards avoids that. The same case now goes 1 while the outer transaction runs, 2 when the follow-up starts, 1 when it ends, and 0 once the outer Committed subscribers have all been called. AllTransactionsEnded sounds once, at the true end. If the subscriber starts a transaction and leaves it open, the count goes from 2 to 1 and the event rightly stays silent until that one ends too.

The price is that a transaction is still counted while its own Committed or RolledBack subscribers run. Someone reading the property from inside such a handler sees at least 1. I think that is acceptable, since a handler that wants the moment of nothing being open has the new event for precisely that, but it is surprising enough that the property's comment has to say it plainly.

Lowering after the relay raises the question of what happens if the relay throws. InvokeSafe is probably built to contain a failing handler, but I do not want the count to depend on that. A single escaped exception would leave it one too high for the life of the factory. I therefore put the relay in a try block and lower the count in finally. There is no catch, so an exception that gets out today still gets out.

An ordinary sequence shows the difference. Two transactions start, the first commits and the second rolls back. With the present lines a subscriber hears started, started, committed, rolled back, and nothing tells it that the last of these left the system idle. With the new lines it hears the same four in the same order, the count reads 1 and then 2 after the starts, drops to 1 once the commit has been relayed and to 0 once the rollback has been, and AllTransactionsEnded follows the rollback.

Transactions may run on different threads, and an unguarded increment could lose an update. I guard the integer with a private lock object. The decision that a given ending was the last is taken inside the lock, so two endings at the same time cannot both claim it. The event itself is sounded after the lock is released, because subscriber code must not run while the lock is held. It follows that another thread may already have started something new by the time a subscriber reacts, so the value read is a snapshot.

An ending with no counted start is also possible in principle, for instance if a manager reports a rollback after a failed start. When the count is already 0 I leave it there and sound nothing, so the count never goes negative and no false all-clear is given. If such a stray ending arrived while other transactions were open, the count would come out one too low. Whether a manager ever behaves that way still has to be checked in its own code; I expect starts and endings to pair up.

An alternative would be to have each manager carry its own open flag and let the factory sum them. That would mean keeping a list of managers, and with it a question of when to drop them from the list. The single integer needs none of this, because every start and every ending passes through these relays anyway.

Replacing the singleton needs a word. The comment on SetSingletonInstance already says that handlers subscribed on an earlier instance stay with it. The count is an instance field, so it stays there as well, and a fresh factory begins at 0 even while a transaction from the earlier one is open. That is consistent with how the handlers behave, and I extend that comment so that nobody takes the number to be process-wide.

A test should pin down a few things: the count over overlapping transactions that end in both ways, a single AllTransactionsEnded for the pair, its arrival after the last Committed or RolledBack and not before, and the follow-up case where a Committed subscriber runs its own transaction. It should also check that an ending at 0 leaves the count at 0 and sounds nothing, and that a handler removed from the new event is no longer called.

@@ -25,6 +25,14 @@
         SafeDelegate m_committedEventHandler;
         SafeDelegate m_rollingBackEventHandler;
         SafeDelegate m_rolledBackEventHandler;
+        SafeDelegate m_allTransactionsEndedEventHandler;
+
+        /// <summary>
+        /// Transactions that have started and have not yet been committed or rolled back, over all
+        /// managers that report to this factory. Only touch it while holding m_openTransactionLock.
+        /// </summary>
+        int m_openTransactionCount;
+        readonly object m_openTransactionLock = new object();
 
         /// <summary>
         /// Protected so that instances come only from SetSingletonInstance or from subclasses.
@@ -38,7 +46,8 @@
         #region Singleton Stuff
         /// <summary>
         /// Each call builds and registers a new factory; handlers subscribed on an earlier instance
-        /// stay with that instance.
+        /// stay with that instance, and so does its count of open transactions. The new factory
+        /// starts counting at zero.
         /// </summary>
         public static void SetSingletonInstance()
         {
@@ -148,6 +157,36 @@
             remove { m_rolledBackEventHandler = SafeDelegate.Remove(m_rolledBackEventHandler, value); }
         }
         /// <summary>
+        /// This event sounds when the last open transaction of this factory has ended, no matter
+        /// whether it was committed or rolled back.
+        /// It is sounded after the Committed or RolledBack event of that transaction, so work that
+        /// must wait until no transaction is running can be done here.
+        /// A transaction started by a Committed or RolledBack subscriber delays this event until
+        /// that transaction has ended as well.
+        /// </summary>
+        public event SimplyEventHandler AllTransactionsEnded
+        {
+            add { m_allTransactionsEndedEventHandler = SafeDelegate.CombineUnique(m_allTransactionsEndedEventHandler, value); }
+            remove { m_allTransactionsEndedEventHandler = SafeDelegate.Remove(m_allTransactionsEndedEventHandler, value); }
+        }
+        /// <summary>
+        /// The number of transactions of this factory that are open at this moment.
+        /// A transaction is counted from just before its TransactionStarted event is sounded until
+        /// all subscribers of its Committed or RolledBack event have been called, so those
+        /// subscribers still see it in the count.
+        /// The value is a snapshot: other threads may start or end transactions at any time.
+        /// </summary>
+        public int OpenTransactionCount
+        {
+            get
+            {
+                lock (m_openTransactionLock)
+                {
+                    return m_openTransactionCount;
+                }
+            }
+        }
+        /// <summary>
         /// The null check covers the case where no one subscribed, because the field stays null
         /// until the first add.
         /// </summary>
@@ -162,6 +201,11 @@
         }
         private void TransactionStartedHandler()
         {
+            // Counted before the relay, so subscribers already see this transaction as open.
+            lock (m_openTransactionLock)
+            {
+                m_openTransactionCount++;
+            }
             if (m_transStartedEventHandler != null)
             {
                 m_transStartedEventHandler.InvokeSafe();
@@ -176,9 +220,16 @@
         }
         private void CommittedHandler()
         {
-            if (m_committedEventHandler != null)
-            {
-                m_committedEventHandler.InvokeSafe();
+            try
+            {
+                if (m_committedEventHandler != null)
+                {
+                    m_committedEventHandler.InvokeSafe();
+                }
+            }
+            finally
+            {
+                CloseOpenTransaction();
             }
         }
         /// <summary>
@@ -194,9 +245,39 @@
         }
         private void RolledBackHandler()
         {
-            if (m_rolledBackEventHandler != null)
-            {
-                m_rolledBackEventHandler.InvokeSafe();
+            try
+            {
+                if (m_rolledBackEventHandler != null)
+                {
+                    m_rolledBackEventHandler.InvokeSafe();
+                }
+            }
+            finally
+            {
+                CloseOpenTransaction();
+            }
+        }
+        /// <summary>
+        /// Takes one ended transaction out of the count and sounds AllTransactionsEnded if it was
+        /// the last one. Called after the relay, so a transaction started by a subscriber is
+        /// counted before this one is taken out.
+        /// </summary>
+        private void CloseOpenTransaction()
+        {
+            bool wasLast = false;
+            lock (m_openTransactionLock)
+            {
+                // An ending without a counted start must not push the count below zero.
+                if (m_openTransactionCount > 0)
+                {
+                    m_openTransactionCount--;
+                    wasLast = (m_openTransactionCount == 0);
+                }
+            }
+            // Sounded outside the lock, so no subscriber runs while it is held.
+            if (wasLast && m_allTransactionsEndedEventHandler != null)
+            {
+                m_allTransactionsEndedEventHandler.InvokeSafe();
             }
         }
     }
